Granting rewards tells the caller nothing about what the player actually received. Counts are scaled and rounded during the grant, and a hero or mercenary the player already owns is passed over silently. A screen that announces rewards can therefore only repeat the requested list, which may be wrong, or work out the rounding and ownership for itself.

Every way of granting items should report what was really given, after rounding and without units already owned. Adding a unit directly should say whether the given record was taken. What is granted must stay exactly as it is today.

All the granting methods are void today. The list version of add_item multiplies each count by _rate, rounds half away from zero and hands the result on, so the final number exists only in a local variable inside the loop. The version that takes an id and a type then decides whether anything happens at all: for "Hero" it adds a unit only when get_unit finds none, and for "Mercenary" it leaves the choice to add_unit. Neither decision reaches the caller, so a grant that did nothing looks the same as one that worked.

Take a reward list with 5 "Cash", one "Hero" the player already owns, and 1 "Food", granted at a rate of 0.5. The present code computes 2.5 and adds 3 gems, skips the hero, and rounds 0.5 up to 1 food. The caller gets nothing back and still holds a list saying 5, 1 and 1. With the new code the same grants happen, and the call returns two entries, "Cash" with 3 and "Food" with 1. That is the list a reward popup should show.

The alternative is to let callers compare ownership and repeat the rounding before they grant. That puts the half-up rule and the hero and mercenary rules in a second place, where they can drift from the real ones. Writing the final counts back into the list passed in is no better, because the comment on the method promises that this list is left as it is. Returning the outcome from the code that decides it keeps the rules in one place, so I build a fresh list of new ItemUserData records.

For the single grant I return an int rather than a bool, because the list version needs a count for each entry. Money, gems and ordinary items return _cnt; a unit returns 1 when it is taken and 0 when it is not. The unit case matters: a "Mercenary" entry with a count of 2 makes one unit owned, so reporting 2 would be false. The list version leaves out entries whose result is 0, and compares with 0 != rather than 0 <, so a negative count, if anyone passes one, is still reported as applied.

Low rates give two cases worth care. At 0.25, one food scales to 0.25 and rounds to 0; the default branch still runs with 0, as it does now, and no entry is returned. A hero not yet owned also gets a count of 0 at that rate, but the hero branch ignores the count and adds the unit anyway. That behaviour stays, and the result is an entry with 1, since the player really did get the hero. A null list now yields an empty list instead of a bare return, so callers can loop over the result without a check.

For "Mercenary" to be reported, add_unit has to say what it did. It returns true when the given record is appended or replaces one at gLv 0, and false when the existing record has another gLv. This is not quite the same as newly owned: an owned hero at gLv 0, passed straight to add_unit, is replaced and gives true, just as it is replaced today. The comment therefore speaks of the record being taken. Heroes granted through add_item keep their own ownership check and do not hit this case.

Compatibility should be good. DataManager calls add_unit as a plain statement for the first hero and pet, and the tests call add_item on reward lists in the same way, so those calls still compile with the result ignored. One thing still has to be checked: code that passes one of these methods as an Action would no longer compile once it returns a value. I think that is unlikely, but a full build will settle it.

Tests should pin the example above, including that the list passed in keeps its 5, 1 and 1. They should also cover granting the same mercenary twice, where the first call returns 1 and the second 0, the new hero at a rate of 0.25, and the null list. For add_unit, one case each for a missing unit, a record at gLv 0 and one at gLv 1 covers every path, and m_dirty5 should stay untouched in the last.

@@ -21,28 +21,38 @@
 
 	/// <summary>
 	/// Grants a reward list; each count is scaled by _rate and rounded half up (1 item at 0.5
-	/// gives 1). The caller's list is left as it is.
+	/// gives 1). The caller's list is left as it is. Returns what was really given, in the same
+	/// order: the rounded counts, without entries that gave nothing (rounded to 0, or a unit
+	/// already owned).
 	/// </summary>
-	public void add_item(List<ItemUserData> _items, float _rate = 1f)
+	public List<ItemUserData> add_item(List<ItemUserData> _items, float _rate = 1f)
 	{
-		if (null == _items) return;
+		List<ItemUserData> granted = new List<ItemUserData>();
+		if (null == _items) return granted;
 		for (int i = 0; i < _items.Count; ++i) {
 			float scaled = (int)_items[i].cnt * _rate;
 			int cnt = (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
-			add_item(_items[i].id, _items[i].type, cnt);
+			int added = add_item(_items[i].id, _items[i].type, cnt);
+			if (0 != added)
+				granted.Add(new ItemUserData(_items[i].id, _items[i].type, added, 0));
 		}
+		return granted;
 	}
 
-	public void add_item(ItemUserData _item)
+	/// <summary>
+	/// Grants one reward and returns the count really given.
+	/// </summary>
+	public int add_item(ItemUserData _item)
 	{
-		add_item(_item.id, _item.type, (int)_item.cnt);
+		return add_item(_item.id, _item.type, (int)_item.cnt);
 	}
 
 	/// <summary>
 	/// "Money" and "Cash" go to the gold and gem balances, "Hero" and "Mercenary" make the unit
-	/// owned at its first level, anything else adds to the owned item's count.
+	/// owned at its first level, anything else adds to the owned item's count. Returns the count
+	/// really given; for a unit that is 1, or 0 when it was owned already, whatever _cnt says.
 	/// </summary>
-	public void add_item(int _id, string _type, int _cnt, int _x = 0)
+	public int add_item(int _id, string _type, int _cnt, int _x = 0)
 	{
 		switch (_type) {
 		case "Money":
@@ -53,18 +63,17 @@
 			break;
 		case "Hero":
 			// Heroes count levels from 0, so an owned hero is never replaced.
-			if (null == get_unit(_id, _type, false)) {
-				m_listUnit.Add(new UnitUserData(_id, _type, 0, 0));
-				m_dirty5 = true;
-			}
-			break;
+			if (null != get_unit(_id, _type, false)) return 0;
+			m_listUnit.Add(new UnitUserData(_id, _type, 0, 0));
+			m_dirty5 = true;
+			return 1;
 		case "Mercenary":
-			add_unit(new UnitUserData(_id, _type, 0, 1));
-			break;
+			return add_unit(new UnitUserData(_id, _type, 0, 1)) ? 1 : 0;
 		default:
 			find_item(_id, _type, true).cnt += _cnt;
 			break;
 		}
+		return _cnt;
 	}
 
 	/// <summary>
@@ -137,21 +146,22 @@
 	}
 
 	/// <summary>
-	/// Adds the unit, or replaces a record at gLv 0; an owned unit stays as it is.
+	/// Adds the unit, or replaces a record at gLv 0; an owned unit stays as it is. Returns whether
+	/// the given record was taken.
 	/// </summary>
-	public void add_unit(UnitUserData _unit)
+	public bool add_unit(UnitUserData _unit)
 	{
 		for (int i = 0; i < m_listUnit.Count; ++i) {
 			if (m_listUnit[i].id == _unit.id && m_listUnit[i].type == _unit.type) {
-				if (0 == (int)m_listUnit[i].gLv) {
-					m_listUnit[i] = _unit;
-					m_dirty5 = true;
-				}
-				return;
+				if (0 != (int)m_listUnit[i].gLv) return false;
+				m_listUnit[i] = _unit;
+				m_dirty5 = true;
+				return true;
 			}
 		}
 		m_listUnit.Add(_unit);
 		m_dirty5 = true;
+		return true;
 	}
 
 	/// <summary>
